Validating an optional content zoom dictionary says nothing when its min and max leave no magnification at which the content applies, such as min 2 with max 0.5. Validation should report this with both values, so authors can find out why content never shows.

Validation reads min into tmp_min and max into tmp_max, each after its own Start call, and then returns. The two values are never compared, so the reads only surface a problem if fetching a number throws. A dictionary with min 2 and max 0.5 passes in silence, although a viewer that honours it has no zoom level at which to apply the group. The pair is where the fault lies, and this is the one spot where both values are at hand.

In the PDF format min is inclusive and defaults to 0, while max is exclusive and defaults to infinity. The range is therefore empty when max is present and is not above the larger of min and 0. A missing max can never make it empty. Equal values do, so the comparison has to be "less than or equal". I clamp the lower bound at 0 because a magnification is never negative: min -1 with max 0 is just as empty as min 2 with max 0.5.

I considered rejecting bad values in the property setters, but that would break callers who set the two entries one after the other, and it would miss values loaded from a document. Throwing inside the existing try fits better: exceptions there already go to ReportException and do not escape, so the parent usage element, which calls Validate on its child elements, needs no change. Both entries have been read by then, so no other check in this block is skipped. The message is formatted with the invariant culture so that 0.5 reads the same on every machine, and it says "absent" when min is missing. The header comment needs to mention the new finding.

A test should pin these cases. Min 2 with max 0.5 gives no finding today and will give one stating "min is 2 and max is 0.5"; min 1 with max 1 will also be reported, as will max 0 alone. Min 0.5 with max 2, min alone, and an empty dictionary must stay free of this finding. I still have to check how ReportException grades what it receives, since documents that pass now may gain an entry in their validation results.

@@ -1,10 +1,11 @@
 /*
  * Binds a dictionary atom with two real entries, min and max, and exposes them as nullable
  * doubles. Both report PDF10 when the base gives no version. Validation reads each value under its
- * own Start call. Any exception thrown along the way goes to ReportException instead of escaping
- * to the caller.
+ * own Start call, then reports a range that no magnification can fall in. Any exception thrown
+ * along the way goes to ReportException instead of escaping to the caller.
  */
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 namespace WebAlvetor.ABCpdf13.Elements
@@ -77,6 +78,16 @@
 double? tmp_min=this.EntryMin;
 validation.Start("max");
 double? tmp_max=this.EntryMax;
+// The content applies from min up to, but not including, max, and a magnification is never
+// negative. If nothing can lie in between, report both values so the faulty one can be found.
+double lowest=Math.Max(tmp_min ?? 0.0,0.0);
+if(tmp_max.HasValue && tmp_max.Value<=lowest)
+{
+throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+"The zoom range is empty: min is {0} and max is {1}. No magnification of zero or more is at least min and below max.",
+tmp_min.HasValue ? (object)tmp_min.Value : "absent",
+tmp_max.Value));
+}
 return;
 }
 catch(Exception ex)
